Respawning or re-enabling the dinosaur does not fully reset its movement state. If the hero is disabled or reset shortly after a ground jump, the timer that re-allows jumping can be lost, and the hero may never ground-jump again. A reset can also keep an old knock timer, a drop-through timer, a used air jump, a half-finished attack flag and leftover smoothed speed, so the hero slides or acts on stale state right after respawn. After any reset the hero should start from a clean, idle movement state with jumping available.

ResetState runs on every OnEnable and is also called directly when the hero is reset. Today it clears the Death bool, replays the idle states, sets isKnocked to false, clears the swamp and lava flags, restores maxSpeed and restarts the AutoRoar and Blink chains. Every other piece of transient movement state stays as it was at the moment of the reset.

The most serious case is jumpReset. A ground jump sets it to false and starts resetJump as a coroutine that sets it back to true after 0.11 s. Unity stops coroutines when the GameObject is deactivated. If the hero is disabled inside that window, for example when it dies on the same step as a jump and the object is switched off, the coroutine never finishes. jumpReset then stays false, and no later ResetState restores it. The ground-jump condition in Move requires jumpReset, so a hero in that state can never ground-jump again. For example, jump at t = 0, disable at t = 0.05, enable again. Today every later Move(1, false, true, false, false) while grounded does not jump. After the fix the same call jumps, because ResetState sets jumpReset back to true.

ResetState can also run while the object stays active. In that case resetJump may still be pending, and if it fires late it only sets true, which does no harm. It is still cleaner to stop it. It is started with an IEnumerator argument, so the file's usual StopCoroutine(string) cannot reach it. I start it by name instead with StartCoroutine("resetJump", 0.11f), which fits how the file already handles AutoRoar and Blink. resetJump takes a single float, so the string overload with one argument works without touching its signature. ResetState then calls StopCoroutine("resetJump") and sets jumpReset to true.

The knock timer has a similar problem. Hit sets isKnocked and schedules ResetKnocked after 1.3 s. ResetState clears isKnocked but leaves that invoke in place. If the hero is hit again soon after a reset, the old ResetKnocked probably still fires and ends the new knock early. isHitSlow also survives the reset. EndChase and LyingDead set it without a knock, so the next Hit after respawn would ease toward 0.4 instead of freezing input. The fix cancels the "ResetKnocked" invoke and clears isHitSlow along with isKnocked.

The drop-through timer works the same way. setDownTrigger sets downTrigger and invokes cancelDownTrigger after 0.2 s, and it refuses to restart while downTrigger is already set. If a reset lands inside that window, FixedUpdate keeps forcing grounded false and switching the floor collider off until the stale invoke runs, or for good if that invoke never comes. Cancelling the invoke and clearing downTrigger in ResetState removes both risks.

doubleJump is cleared only when Move sees grounded, so a hero reset in mid-air keeps a spent air jump until its first landing. Resetting it to false gives the respawned hero its full jump set.

Horizontal smoothing also carries over. move and moveVelocity are the SmoothDamp state. If the hero was running at move = 1 when reset, the first Move(0, …) afterwards damps from 1 toward 0. The x velocity therefore starts near 10 (move * maxSpeed), and the hero slides away from the spawn point. Zeroing both means the first call starts from rest: with input 0 the x velocity is 0. Tutorial mode and swamp movement assign move directly, so they are unaffected either way.

isAttack is cleared only by setIsAttack(0), which is probably an animation event near the end of the attack clip. ResetState calls anim.Play("IdleAttack", 1), which cuts that layer off, so an attack interrupted by the reset may never send its clearing event. getIsAttack would then report an attack forever. Clearing isAttack, isCrouch and the Crouch animator bool alongside the idle replay keeps the flags consistent with the animation that is actually playing. I do not reset grounded or oneWayPlatform, because FixedUpdate recomputes both on every physics step. I also leave the Rigidbody velocity alone, because callers may place the body themselves and that is outside this class's reset.

Two field comments become incomplete. jumpReset is documented as restored only by resetJump, and downTrigger and doubleJump are documented with a single clearing path. I extend those comments to mention ResetState. The existing comment about stopping before restarting AutoRoar and Blink stays true.

A test should pin down four things. After a jump followed by a disable and enable inside 0.11 s, a grounded Move with jump set triggers a jump. After Hit, then ResetState, then Hit again, the second knock lasts the full 1.3 s. A reset with move at 1 yields an x velocity of 0 on the next Move(0, …). getIsAttack is false immediately after ResetState.

@@ -34,7 +34,7 @@
 	Transform groundCheck;
 	/// <summary>
 	/// Set for 0.2 s by setDownTrigger when down is pressed while grounded; while set, FixedUpdate
-	/// drops the hero through the floor.
+	/// drops the hero through the floor. ResetState clears it and cancels the pending timer.
 	/// </summary>
 	bool downTrigger;
 	float groundedRadius = .02f;
@@ -69,13 +69,15 @@
 
 	/// <summary>
 	/// Cleared by a ground jump and restored 0.11 s later by resetJump, so a second ground jump
-	/// cannot start within that window.
+	/// cannot start within that window. resetJump is a coroutine and stops with the object, so
+	/// ResetState also restores the flag; otherwise a reset inside the window would block ground
+	/// jumps for good.
 	/// </summary>
 	private bool jumpReset = true;
 
 	/// <summary>
-	/// Set once the air jump is used and cleared on landing, allowing one extra jump per time in
-	/// the air.
+	/// Set once the air jump is used and cleared on landing or by ResetState, allowing one extra
+	/// jump per time in the air.
 	/// </summary>
 	private bool doubleJump;
 	private bool doubleJumpEnabled;
@@ -274,7 +276,8 @@
 		{
 			jumpReset = false;
 			DoubleJumpFx.Play();
-			StartCoroutine(resetJump(0.11f));
+			// Started by name so ResetState can stop it with StopCoroutine("resetJump").
+			StartCoroutine("resetJump", 0.11f);
 			anim.SetTrigger("Jump");
 			anim.SetBool("Ground", false);
 
@@ -437,7 +440,26 @@
 		anim.Play("Idle", 0);
 		anim.Play("IdleAttack", 1);
 		
+		// A knock from before the reset must not end a new knock early.
+		CancelInvoke("ResetKnocked");
 		isKnocked = false;
+		isHitSlow = false;
+
+		// Timed flags whose restore may never run after a reset are restored here directly.
+		StopCoroutine("resetJump");
+		jumpReset = true;
+		doubleJump = false;
+		CancelInvoke("cancelDownTrigger");
+		downTrigger = false;
+
+		// Smoothing restarts from rest instead of carrying the speed from before the reset.
+		move = 0;
+		moveVelocity = 0;
+
+		// The attack layer was restarted above, so an interrupted attack never clears its flag.
+		isAttack = false;
+		isCrouch = false;
+		anim.SetBool("Crouch", false);
 		
 		SetIsSwamp(false);
 		SetIsLava(false);
